Reading a custom capacity or conductivity curve fetches every stored point twice, and adding a standard without fallback values searches the property groups for a standard already known to be absent. The thermal properties view reads these curves repeatedly, and setting up materials adds groups one standard at a time. Both should do only the work they need, with identical curves, names, interpolation and groups.

Two spots in the material do more reading than their result needs. In GetFunctionData the loop goes through f.Points[i] once for X and again for Y, so every point costs two trips through the property and two indexed fetches. In Add, the method returns early when Exists(s) is true, and then always calls FTools.IndexOf(s, copyFallback, copyFallback). With copyFallback false that call looks for the standard's own group only, which the check just above has already ruled out.

The curve side matters most, because its cost grows with the number of points and callers ask often. The thermal frame takes Data from one get_CustomCapacityData call and Interpolation from a second, so the whole curve is converted twice for one refresh. Take a curve of 50 points: today one conversion evaluates f.Points 101 times, once for the count and 100 times in the loop, and fetches 100 points. Holding the list in a local and each point in another brings that to one evaluation and 50 fetches. A stored point (20, 45) still gives x 20 and y 45.

For Add, take a material that holds only a default group. Add(Standards.SIA, false) now passes the Exists check, searches with both flags false, gets a negative index and falls to AddGroup. Branching on copyFallback first reaches AddGroup directly, with the same empty group as the result. Add(Standards.SIA, true) still searches with both flags true and copies the group it finds, or adds an empty one when the index is negative. This relies on Exists(s) being true whenever the standard has its own group. The early return is written on that assumption, but I still have to check it.

I considered keeping the converted curve between calls, since that would also absorb the frame's second request. I decide against it: the result carries a plain array that a caller could alter, and a stored function could change underneath, so I would need invalidation or a defensive copy that eats most of the gain. I also leave FunctionExists followed by GetFunction alone. They probably resolve the same key twice, but the null result for a missing function depends on that check, and the name needs its own check to fall back to an empty string.

Nothing changes for callers: signatures, the null for a missing curve, point order and the interpolation method all stay. An empty curve still yields an empty array. The comment in Add about both flags following copyFallback stops being true, so it has to be reworded. Tests should pin a curve with several distinct points, checking each x and y in order, and an empty one. For Add they should cover false giving an empty group beside a filled default, true copying that default, and a repeated call leaving the group count as it was.

@@ -61,9 +61,17 @@
             // A standard that already has a group is left untouched, so repeated calls add
             // nothing.
             if (Exists(s)) return;
-            // Both fallback flags follow copyFallback. When it is false, no parent or default
-            // group is looked up, and the standard gets a fresh empty group.
-            int from = FTools.IndexOf(s, copyFallback, copyFallback);
+            // Without copyFallback no parent or default group is wanted, and the check above has
+            // already ruled out an own group. The standard gets a fresh empty group without
+            // another search.
+            if (!copyFallback)
+            {
+                FTools.AddGroup(s);
+                return;
+            }
+            // The group to copy is the parent's or the default's. If there is neither, the
+            // standard gets an empty group as well.
+            int from = FTools.IndexOf(s, true, true);
             if (from >= 0) Copy(FTools.GetStandard(from), s); else FTools.AddGroup(s);
         }
 
@@ -122,10 +130,18 @@
             // Without a function under the key, the caller gets null, not empty data.
             if (!FTools.FunctionExists(key, s, true, true)) return null;
             var f = FTools.GetFunction(key, s);
-            var data = new doublexy[f.Points.Count];
+            // The frames read whole curves repeatedly, so the list is taken from the function once
+            // and each point is fetched from it once.
+            var points = f.Points;
+            var data = new doublexy[points.Count];
             // Each function point is copied into a doublexy, for example a point (20, 45) gives x
             // 20 and y 45.
-            for (int i = 0; i < data.Length; i++) { data[i].x = f.Points[i].X; data[i].y = f.Points[i].Y; }
+            for (int i = 0; i < data.Length; i++)
+            {
+                var point = points[i];
+                data[i].x = point.X;
+                data[i].y = point.Y;
+            }
             // A missing name key leaves the name empty.
             return new TFunctionData { Name = FTools.Exists(nameKey, s, true, true) ? FTools.GetTextValue(nameKey, s) : "", Data = data, Interpolation = f.InterpolationMethod };
         }
